Several tests here state a rule in their comment but only check the side where something happens. The Facebook test says the 500 coins are granted once, yet nothing logs in a second time or restarts the game. The rating test says the prompt waits for 24 hours and the house tutorial, yet only the case where both are met is tried. Message buttons and notification cancelling are only tried in one combination. Each rule should also be pinned from the side where nothing may happen, so a regression that pays twice, asks early or cancels too much is caught.

The online tests each open with a comment that states a rule, then drive the game through the case where the rule fires. For the Facebook login that case is a fresh game, a login from the support menu, 500 coins and FBPAID set. For the rating prompt it is a save with MinutesPlayed at 1439 and MMTutorialPoint at 99, reloaded into a 1440th minute that asks for a review. For Swrve messages it is a single OnAction call with "gift_coins500, rateme", and for notifications it is one setupLocalNotification followed by cancelLastNotification. In every case only the positive side is checked. A game that pays the Facebook bonus on every login, asks for a rating at any minute count, or clears every scheduled notification on a cancel would still pass.

The "grants the 500 coins once" wording in the Facebook test is the clearest gap. The test never logs in a second time and never restarts. I want a case that logs in and sees 500 coins. It then closes the menu, pauses so the game saves, and reloads from the same folder. After the reload the balance and FBPAID must still show the bonus. It then signs out with the file's SignOutOfFacebook helper and logs in again through the support menu. The balance must stay at 500, FBPAID stays true, and FBUserID still names the same user. Pausing before Play.Reload is how the mayors and rating tests carry state across a restart, so the coins probably survive the same way.

After a sign-out the support menu probably offers the login button again, because IsLinkedToFB rests on the session the stand-in holds for the whole process. If it instead still shows the linked state, the tap changes nothing and the coins still read 500. Either way the assertion holds exactly when the game pays only once. That is why I check the balance rather than the menu the tap leads to.

This second login makes the menu-button, social-button and login-button sequence appear four times across the Facebook tests, each with the same frame counts of 20, 40 and 30. I factor it into a small static helper next to LastSwrveEvent and call it from the two existing Facebook tests as well. The frames and taps are identical, so those tests drive the game exactly as before, and none of their assertions change. I could also build a general pause-menu helper covering the coins menu. The first coins test asserts the open menu between taps, though, so folding it in would either drop that check or move it into the helper. I leave them alone.

For the rating rule I add a theory beside the existing fact rather than turning the fact into a theory. The fact checks things only the firing case has: the "views" payload of "2" and RIDONE set. A theory whose rows disagree on every assertion would need branches. The new theory's rows are the two ways the rule should hold back: minutes short of a day with the tutorial done (1000, 99), and minutes at the threshold with the tutorial not done (1439, 0). Each sets the prefs, pauses, records the review-request count and the RATING_PROMPT event count, reloads and checks. MinutesPlayed must have moved on by one, which shows the reload ran the same minute tick that triggers the prompt in the existing fact. The review count and event count must not move, and RIDONE must stay false.

Under the present lines, 1000 minutes and tutorial point 99 reload to 1001 minutes with no request. Under the new theory that is asserted as reviews unchanged and RIDONE false. With 1439 minutes and tutorial point 0, the present fact shows that 1439 with point 99 reaches 1440 and asks. The new row checks that the same minute count with point 0 reaches 1440 and does not ask. This pins the tutorial half of the condition, which nothing covers today.

Zero standing for "tutorial not done" is an inference. The existing fact uses 99 as "past the tutorial", and a new game probably starts from the beginning of it. If the game stored the tutorial the other way round, this row would show it at once.

For messages, the existing call passes both actions in one string, so it cannot tell whether each action is done on its own or whether the gift somehow also triggers the rating. The new fact sends "gift_coins500" alone. It expects 500 coins and the gift popup text, and it expects the review requests and the RATING_PROMPT count unchanged. It then sends "rateme" alone and expects one more review request, one more RATING_PROMPT event, and the balance still at 500. I do not dismiss the gift popup between the two calls. OnAction is called straight on the listener, not through a tap, so the popup does not stand in the way, and guessing the popup's button position would add a tap that may hit nothing.

For notifications the existing check schedules one and cancels it. That cannot tell "cancel the last" from "cancel all". The new fact schedules two with the same house-complete text at 600 and 1200 seconds. It takes each id as NOTID minus one right after scheduling, as the existing test does, and checks the ids differ. Then it cancels and checks that the second id is gone while the first is still present with its 600 seconds. I keep the same text for both because I do not want to invent a game message. The differing delays are enough to tell the two apart.

Edge cases to keep in mind: the Facebook test must restore the stand-in user and sign out in its finally block, exactly as the first Facebook test does. Otherwise a later test in the Engine collection would start signed in. The rating theory must read the review and event counts after the pause and before the reload, as the fact does. Whatever the pause itself does is then not counted against the reload. The message test reads its counts after NewGame. The first-session test already shows that NewGame can send Swrve events, so reading before it would be wrong.

The theory needs Theory and InlineData, which come from Xunit, already imported. Nothing else in the file needs a new using. The helper calls only Play.Frames with the file's own tap constants.

What these tests should pin down, in short: no second bonus after a restart and a fresh login for the same user; no rating prompt short of 1440 minutes or before the tutorial, while the minute counter still advances; gift and rating actions independent of each other; and cancelLastNotification removing exactly one notification, the latest.

No existing assertion is loosened or removed. The two existing Facebook tests keep every check and only reach the login through the shared helper. The existing rating fact and the first-session test are untouched. Every new case ends with the same check the file always closes with, that EngineHost.Exceptions is empty, so a path that only fails by throwing is caught too.

Each new case carries a comment in the file's manner, naming the rule and the side it covers. The original comments stay true, since the positive cases they describe are still there.

@@ -52,6 +52,14 @@
 		return sdk.Sent.Concat(sdk.Queued).Last(e => e.Name == name);
 	}
 
+	// Opens the support menu through the HUD's menu button and taps its Facebook login.
+	static void LogInFromTheSupportMenu()
+	{
+		Play.Frames(20, "1 " + MenuButton);
+		Play.Frames(40, "1 " + PauseMenuSocial);
+		Play.Frames(30, "1 " + SupportMenuFacebookLogin);
+	}
+
 	// A game saved to the cloud on one device is found by the external-play check on another
 	// device logged into the same account, restored there and loaded on the restart.
 	[Fact]
@@ -193,9 +201,7 @@
 			PlayerBehaviourScript pbs = Play.NewGame(data);
 			int logins = SwrveEvents("VT.SOCIAL.LOGIN_FACEBOOK");
 			int shares = SwrveEvents("VT.SOCIAL.SHARE_FACEBOOK");
-			Play.Frames(20, "1 " + MenuButton);
-			Play.Frames(40, "1 " + PauseMenuSocial);
-			Play.Frames(30, "1 " + SupportMenuFacebookLogin);
+			LogInFromTheSupportMenu();
 
 			Assert.Equal(500, pbs.hudcontrol.coins);
 			Assert.True(PlayerPrefs.GetBool("FBPAID"));
@@ -236,9 +242,7 @@
 		try
 		{
 			PlayerBehaviourScript pbs = Play.NewGame();
-			Play.Frames(20, "1 " + MenuButton);
-			Play.Frames(40, "1 " + PauseMenuSocial);
-			Play.Frames(30, "1 " + SupportMenuFacebookLogin);
+			LogInFromTheSupportMenu();
 			Assert.Contains("text=\"Could not connect\"", ScreenRecord.Describe());
 			Assert.Equal(0, pbs.hudcontrol.coins);
 			Assert.False(PlayerPrefs.GetBool("FBPAID"));
@@ -252,6 +256,41 @@
 		}
 		finally
 		{
+			FB.StandInUser = user;
+		}
+	}
+
+	// Facebook rule: the 500 coins are granted once per game. A restart keeps them, and the same
+	// user signing out and logging in again from the support menu is not paid a second time.
+	[Fact]
+	public void FacebookCoinsAreGrantedOnceAcrossARestartAndASecondLogin()
+	{
+		string user = FB.StandInUser;
+		FB.StandInUser = "Ann Smith";
+		SignOutOfFacebook();
+		try
+		{
+			string data = Play.Folder();
+			PlayerBehaviourScript pbs = Play.NewGame(data);
+			LogInFromTheSupportMenu();
+			Assert.Equal(500, pbs.hudcontrol.coins);
+
+			Play.Frames(60, "30 " + MenuClose);
+			Play.Frames(2, "1 pause");
+			PlayerBehaviourScript again = Play.Reload(data);
+			Assert.Equal(500, again.hudcontrol.coins);
+			Assert.True(PlayerPrefs.GetBool("FBPAID"));
+
+			SignOutOfFacebook();
+			LogInFromTheSupportMenu();
+			Assert.Equal(500, again.hudcontrol.coins);
+			Assert.True(PlayerPrefs.GetBool("FBPAID"));
+			Assert.Equal("ann.smith", PlayerPrefs.GetString("FBUserID"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally
+		{
+			SignOutOfFacebook();
 			FB.StandInUser = user;
 		}
 	}
@@ -339,6 +378,50 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// Message rule: each action a Swrve message's button names is done on its own; a gift alone
+	// asks for no rating, and a rating alone gives no coins.
+	[Fact]
+	public void SwrveMessageActionsAreDoneOnTheirOwn()
+	{
+		PlayerBehaviourScript pbs = Play.NewGame();
+		SwrveSDK sdk = SwrveComponent.Instance.SDK;
+		int ratings = SwrveEvents("VT.SOCIAL.RATING_PROMPT");
+		int reviews = EtceteraAndroid.ReviewRequests.Count;
+
+		sdk.GlobalCustomButtonListener.OnAction("gift_coins500");
+		Play.Frames(2);
+		Assert.Equal(500, pbs.hudcontrol.coins);
+		Assert.Contains("You received a free gift of 500 coins!", ScreenRecord.Describe());
+		Assert.Equal(reviews, EtceteraAndroid.ReviewRequests.Count);
+		Assert.Equal(ratings, SwrveEvents("VT.SOCIAL.RATING_PROMPT"));
+
+		sdk.GlobalCustomButtonListener.OnAction("rateme");
+		Assert.Equal(500, pbs.hudcontrol.coins);
+		Assert.Equal(reviews + 1, EtceteraAndroid.ReviewRequests.Count);
+		Assert.Equal(ratings + 1, SwrveEvents("VT.SOCIAL.RATING_PROMPT"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Notification rule: cancelling takes back only the last notification scheduled; one set
+	// earlier stays due.
+	[Fact]
+	public void CancellingANotificationLeavesTheEarlierOneScheduled()
+	{
+		PlayerBehaviourScript pbs = Play.NewGame();
+		pbs.setupLocalNotification(10 * 60, "Your new house is complete!");
+		int first = PlayerPrefs.GetInt("NOTID") - 1;
+		pbs.setupLocalNotification(20 * 60, "Your new house is complete!");
+		int second = PlayerPrefs.GetInt("NOTID") - 1;
+		Assert.NotEqual(first, second);
+		Assert.Equal(1200, EtceteraAndroid.Notifications[second].secondsFromNow);
+
+		pbs.cancelLastNotification();
+		Assert.False(EtceteraAndroid.Notifications.ContainsKey(second));
+		Assert.True(EtceteraAndroid.Notifications.ContainsKey(first));
+		Assert.Equal(600, EtceteraAndroid.Notifications[first].secondsFromNow);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Rating rule: the game asks for a rating when 24 hours have been played, once the house
 	// tutorial is done.
 	[Fact]
@@ -361,4 +444,27 @@
 		Assert.True(PlayerPrefs.GetBool("RIDONE"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Rating rule, the other side: short of 24 hours of play, or with the house tutorial not
+	// done, the minute still counts but the game does not ask.
+	[Theory]
+	[InlineData(1000, 99)]
+	[InlineData(1439, 0)]
+	public void RatingPromptWaitsForTwentyFourHoursAndTheTutorial(int minutesPlayed, int tutorialPoint)
+	{
+		string data = Play.Folder();
+		Play.NewGame(data);
+		PlayerPrefs.SetInt("MinutesPlayed", minutesPlayed);
+		PlayerPrefs.SetInt("MMTutorialPoint", tutorialPoint);
+		Play.Frames(2, "1 pause");
+		int reviews = EtceteraAndroid.ReviewRequests.Count;
+		int ratings = SwrveEvents("VT.SOCIAL.RATING_PROMPT");
+
+		Play.Reload(data);
+		Assert.Equal(minutesPlayed + 1, PlayerPrefs.GetInt("MinutesPlayed"));
+		Assert.Equal(reviews, EtceteraAndroid.ReviewRequests.Count);
+		Assert.Equal(ratings, SwrveEvents("VT.SOCIAL.RATING_PROMPT"));
+		Assert.False(PlayerPrefs.GetBool("RIDONE"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
